A localizable property that was set while its element had no model, or had a model that was not localizable, disappears once the element belongs to a localizable model. The property reads as its default, is reported as having nothing to reset, and a reset leaves the old value behind to resurface later. Such a value should keep being read in any language that has no text of its own, and should count as resettable. Clearing or resetting the property should remove it for good, for every language that relied on it. Text set for a language still wins.

A value can live in one of two places: as a resource of the model, or in the element's own dictionary. The choice is made anew on every call, from the state of the model at that moment. The header says that without a model the dictionary is changed directly, and the non-localizable branch of a write goes there as well. So a localizable property can quite legitimately end up with a dictionary entry.

The trouble starts when that state changes. In GetPropertyValueImpl, once the model is present and localizable and the descriptor is localizable, the code asks the resource manager for the current language and returns straight away, whatever the answer was. The dictionary is consulted only when that branch is not taken. An entry written earlier is still in the element, but nothing on this path looks at it.

Take a localizable descriptor whose default is "None", and an element without a model on which the property is set to "Customer". The dictionary now holds "Customer". The element then joins a localizable model whose language is English, with no English resource for the property. Under the present lines GetResource gives null, that null probably converts to null, and the read returns "None". With the new lines the null resource and the existing entry together send the read on to the dictionary, and it returns "Customer".

CanResetPropertyValue has the same blind spot. Its localizable branch returns whether a resource exists for the current language and stops there, so in the example it answers false although the element does hold a value. That matters beyond the answer itself, because the read path probably uses it to decide between an own value and an inherited one. If only the read were repaired, an inherited property could still skip the element's own entry.

ResetPropertyValue is the third piece. In the localizable case it writes a null resource, while removal from the dictionary sits in the else branch. Today the leftover "Customer" survives a reset and comes back as soon as the model stops being localizable. Once reads fall back to the dictionary this would become worse, since a reset would appear to do nothing at all. The removal therefore has to happen in both cases, which means taking it out of the else.

Writing has a matching case. SetPropertyValue converts the value to resourceValue and stores that. When the conversion yields null, which is probably what a null value gives, the current language ends up without a resource, and the next read would find the old dictionary entry. The dictionary branch already treats null as removal, so the localizable branch should do the same whenever resourceValue is null.

I considered moving the dictionary entry into the resources at the moment the element joins a localizable model. That would have to happen where the model is assigned or where its localizable setting changes, which is not this holder's job. It would also have to pick one language for a value that was never tied to any. I also considered migrating during a read, but a getter that writes resources would be a surprising side effect, and it would bypass the changing notification that is able to veto writes.

Falling back at read time needs neither. The old value acts as neutral text: it is used where a language has nothing of its own and is ignored where it has. I should still check whether something elsewhere already copies dictionary values into resources when an element is attached. If it does, the current language has a resource, that resource wins, and the fallback does not interfere there.

A non-null localized write leaves the dictionary entry alone. Suppose the entry is "Customer" and French then gets "Client". French reads "Client" both before and after the change. English, with no resource, reads "None" today and "Customer" afterwards. Dropping the entry on the French write would take the value away from English, although nobody touched English, so I keep it.

Clearing is different, and it carries a cost that I accept knowingly. If the property is reset while the language is French, both the French resource and "Customer" go, so English returns to "None" as well. Resources of other languages are untouched, since the null resource is written for model.Language only. The alternative is to keep the entry, but then a reset in French would read "Customer" and still report something to reset, which is not what a reset promises. A value without a language cannot be removed for just one of them.

One detail in the read deserves care. The present line passes even a null resource through ResourceToProperty before falling back to the default. I cannot be sure that this conversion always gives null for null, so I keep that path exactly as it is when no dictionary entry exists. Only the combination of a null resource and an existing entry is redirected. An empty resource string is not null, so it still counts as text for its language and hides the dictionary value.

In CanResetPropertyValue a missing resource now falls through to the rules that already govern dictionary values. An inherited property with an entry counts as set, and for any other property the entry must differ from the default. If the entry were "None" in the example, a non-inherited property would therefore answer false, just as it does without a localizable model. When a resource exists the answer remains true, even if its text equals the default; that is today's behaviour and I have no reason to alter it here.

The presence check and the removal are each needed in more than one place, so I give each a small private helper. Both ask for the dictionary with false, so neither a question nor a removal creates one. In the reset the dictionary is already at hand in store, so a direct removal there is enough. No existing signature changes. BomType and BomParameter construct the holder with no arguments and pass it to their own registration methods, and that continues to work. The header comment needs a sentence too, because it presents the two places as strict alternatives.

Tests should start with an element that has no model, set a localizable property, attach a localizable model and check that the value is read and is resettable. They should then give one language its own text and check that it wins there, while another language still reads the old value. After a reset, and separately after setting null, the default should be read in both languages, and it should stay so once the model is no longer localizable. An inherited property with only a dictionary entry deserves its own case, as does a vetoed reset, which must leave both the resource and the entry in place.

@@ -1,7 +1,10 @@
 /*
  * Reads, writes and resets properties of BOM elements. Each value is stored either as a resource
  * of the element's model or in the element's own property dictionary. Resources are used when the
- * model is localizable and the descriptor is localizable. Reads fall back to an inherited value
+ * model is localizable and the descriptor is localizable. A localizable property can also have a
+ * dictionary value, set while the element had no model or its model was not localizable. That
+ * value is read while the current language has no resource. It belongs to no language, so clearing
+ * the property removes it along with the current resource. Reads fall back to an inherited value
  * when the element holds none of its own, then to the descriptor default. When a model is present,
  * writes and resets run between BeginPropertiesUpdate and EndPropertiesUpdate. They also pass
  * through the model's changing and changed notifications, and the changing notification can veto
@@ -37,16 +40,19 @@
       if (model != null && model.Localizable && descriptor.IsLocalizable)
       {
         string value = model.ResourceManager.GetResource(element, descriptor.Name, model.Language);
-        // If the resource converts to null, the descriptor default is returned instead.
-        return BomResourceHelper.ResourceToProperty(descriptor, value) ?? descriptor.DefaultValue;
-      }
-
-      // Passing false keeps a read from creating the dictionary. A missing dictionary or key
-      // yields the default.
-      IDictionary store = element.GetPropertyStore(false);
-      return store == null || !store.Contains(descriptor.Name)
-               ? descriptor.DefaultValue
-               : store[descriptor.Name];
+        // Without a resource for the current language, a value set before the property was
+        // localized is still the element's own value, so the read goes on to the dictionary.
+        if (value != null || !HasValueInStore(descriptor, element))
+        {
+          // If the resource converts to null, the descriptor default is returned instead.
+          return BomResourceHelper.ResourceToProperty(descriptor, value) ?? descriptor.DefaultValue;
+        }
+      }
+
+      // A missing dictionary or key yields the default.
+      return HasValueInStore(descriptor, element)
+               ? element.GetPropertyStore(false)[descriptor.Name]
+               : descriptor.DefaultValue;
     }
 
 
@@ -81,6 +87,12 @@
             {
               string resourceValue = BomResourceHelper.PropertyToResource(prop, value);
               model.ResourceManager.SetResource(element, prop.Name, resourceValue, model.Language);
+              if (resourceValue == null)
+              {
+                // The property is being cleared. A dictionary value left in place would show
+                // through on the next read.
+                RemoveFromStore(descriptor, element);
+              }
             }
             else // Non-localizable property
             {
@@ -108,12 +120,7 @@
       // again.
       if (propertyValue == null)
       {
-        // Remove the value in the store
-        IDictionary store = element.GetPropertyStore(false);
-        if (store != null)
-        {
-          store.Remove(descriptor.Name);
-        }
+        RemoveFromStore(descriptor, element);
       }
       else
       {
@@ -122,20 +129,40 @@
       }
     }
 
+    // Tells whether the element's dictionary has an entry for the property, whatever its value.
+    // Passing false keeps the check from creating the dictionary.
+    private static bool HasValueInStore(PropertyHolder.Descriptor descriptor, BomElement element)
+    {
+      IDictionary store = element.GetPropertyStore(false);
+      return store != null && store.Contains(descriptor.Name);
+    }
+
+    // Removes the property's entry from the element's dictionary, if there is one. A missing
+    // dictionary is not created.
+    private static void RemoveFromStore(PropertyHolder.Descriptor descriptor, BomElement element)
+    {
+      IDictionary store = element.GetPropertyStore(false);
+      if (store != null)
+      {
+        store.Remove(descriptor.Name);
+      }
+    }
+
     protected override bool CanResetPropertyValue(PropertyHolder.Descriptor descriptor, object component)
     {
       BomElement element = (BomElement)component;
       BomModel model = element.Model;
       if (model != null && model.Localizable && descriptor.IsLocalizable)
       {
-        // For localized properties, a value exists only if a resource is set for the model's
-        // current language.
-        return model.ResourceManager.GetResource(element, descriptor.Name, model.Language) != null;
-      }
-
-      IDictionary store = element.GetPropertyStore(false);
-      bool hasPropertyInStore = store != null && store.Contains(descriptor.Name);
-      if (!hasPropertyInStore)
+        // For localized properties, a resource for the model's current language always counts as
+        // set. Without one, the dictionary value decides, because that is what a read returns.
+        if (model.ResourceManager.GetResource(element, descriptor.Name, model.Language) != null)
+        {
+          return true;
+        }
+      }
+
+      if (!HasValueInStore(descriptor, element))
       {
         return false;
       }
@@ -146,7 +173,7 @@
         return true; 
       }
 
-      object storedValue = store[descriptor.Name];
+      object storedValue = element.GetPropertyStore(false)[descriptor.Name];
       // Otherwise a stored value equal to the default is not resettable. For example, a stored
       // false with a default of false gives false.
       return !Object.Equals(descriptor.DefaultValue, storedValue);
@@ -171,12 +198,11 @@
               // Writing a null resource clears the localized value for the current language only.
               model.ResourceManager.SetResource(element, descriptor.Name, null, model.Language);
             }
-            else // Non-localizable property
-            {
-              if (store != null)
-              {
-                store.Remove(descriptor.Name);
-              }
+            // The dictionary value goes in both cases. For a localizable property it would
+            // otherwise be read again as soon as the resource is gone.
+            if (store != null)
+            {
+              store.Remove(descriptor.Name);
             }
             model.OnElementPropertyChanged(element, descriptor.Name);
           }
